The login page does not cope with its view model changing. After a second view model is assigned, the first one still drives the save-password checkbox image, so the box can show a state the current model does not have. Clearing the view model is not handled at all, and one assigned or read through ReactiveUI's untyped IViewFor.ViewModel is separate from the page's own.

The image should follow only the current view model and show unchecked when there is none. Both properties should always give the same view model, with an object of another type refused.

Assigning ViewModel runs ConfigureObservables, which observes SavePassword on the model, maps it to one of two icon names and writes the name to FakeImage.Source. The object that Subscribe returns is thrown away. Nothing can therefore end that subscription from the page side, and each further assignment puts another one on top of those already running.

Take a model A whose SavePassword is true, then a model B whose SavePassword is false. Assigning A draws ic_check_box_selected and assigning B draws ic_check_box_outline, which is right so far. If A then goes to false and back to true, its old subscription writes ic_check_box_selected although B still holds false. The next tap on the checkbox flips B to true and draws the same selected icon again, so the user sees a tap that does nothing. With the new lines A's subscription is disposed when B arrives, A's later changes reach nobody, and the icon stays at ic_check_box_outline until B itself changes.

Clearing the model is the second gap. ConfigureObservables calls WhenAnyValue on ViewModel without looking at whether there is one, so a null probably ends in an exception from ReactiveUI, and in any case the earlier subscription goes on. I want null to be an ordinary state: the old subscription ends and the image shows ic_check_box_outline. Unchecked is the honest picture when there is no SavePassword to report, and it avoids leaving the previous model's tick on screen.

The third gap is the explicit IViewFor.ViewModel. It is an auto-property with storage of its own, and its comment says outright that it is not linked to _ViewModel. A model handed over through the interface never reaches the checkbox, and code that reads the interface after a typed assignment gets null. Making it forward to the typed property in both directions leaves a single value, and an assignment through either door goes through the same subscription step.

Forwarding needs a cast from object, and I have to choose what a wrong type does. Today the auto-property swallows any object. A direct cast raises InvalidCastException before the typed setter is entered, so the current model and its icon stay as they were. Using "as" would turn a wrong object into null and quietly clear the page, which hides the mistake. I prefer the exception. It is the one thing a caller could notice as stricter, and it only affects a caller that passes something that is not a LoginPageModel. Null casts cleanly and clears the page.

For the subscription I use a SerialDisposable from System.Reactive, which the file already depends on. Setting its Disposable property disposes whatever it held before, which is exactly the rule needed here. I first set it to Disposable.Empty and only then look at the new model, so the old one is silent before the new one emits, and the null branch needs no cleanup of its own. A plain IDisposable field with a conditional Dispose would also work, but it leaves the ordering to whoever touches the method next. Observing ViewModel.SavePassword from the page itself is another option, yet it requires the page to announce changes of ViewModel, and a null in the middle of that chain would probably emit nothing, leaving a stale tick.

Both the subscription and the null branch have to draw the box, so the choice of icon moves into one small method, ShowSavePassword, that takes the boolean. The two icon names and their meaning stay the same. With the mapping there, Select is no longer needed, and the System.Reactive.Linq import gives way to System.Reactive.Disposables. The comments at the top of the file and on the interface property describe the old split, so they need to say what now holds.

Assigning the same instance twice remains harmless: its subscription is dropped and made again, and WhenAnyValue emits the current value at once, so the icon is simply redrawn. Ending the old subscription also means a replaced model no longer holds on to the page through its callback. The UI tests wait for the login page by name and type a CPF into it. Nothing here touches how the page is named or laid out, so they should behave as before.

Tests should pin four things. After A is replaced by B, a change on A leaves the image alone while a change on B moves it. Setting null after a model with SavePassword true shows the outline icon without throwing. A model set through the interface is returned by the typed property and drives the image, and the reverse read works too. An object of another type raises InvalidCastException and leaves the previous model in place.

@@ -1,11 +1,12 @@
 /*
  * Login page code-behind that links the view model to a tap-driven fake checkbox and a
- * forgot-password link. Assigning ViewModel subscribes the checkbox image to SavePassword. Tapping
- * the checkbox flips SavePassword. Tapping the link asks for confirmation before running
- * ForgotPasswordCommand.
+ * forgot-password link. Assigning ViewModel, directly or through IViewFor, subscribes the checkbox
+ * image to SavePassword and drops the subscription to the view model before it. Without a view
+ * model the checkbox is shown unchecked. Tapping the checkbox flips SavePassword. Tapping the link
+ * asks for confirmation before running ForgotPasswordCommand.
  */
 using System;
-using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using ReactiveUI;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage, IBasePage<LoginPageModel>, IViewFor<LoginPageModel>
     {
+        // Holds the SavePassword subscription of the current view model. Storing a new one
+        // disposes the one before it.
+        private readonly SerialDisposable _SavePasswordSubscription = new SerialDisposable();
+
         private LoginPageModel _ViewModel;
         public LoginPageModel ViewModel
         {
@@ -33,10 +38,14 @@
         }
 
         /// <summary>
-        /// This explicit IViewFor property is its own auto-property and is not linked to
-        /// _ViewModel.
+        /// Untyped access to the same view model for ReactiveUI. Assigning it is the same as
+        /// assigning the typed property; an object of another type raises InvalidCastException.
         /// </summary>
-        object IViewFor.ViewModel { get; set; }
+        object IViewFor.ViewModel
+        {
+            get => ViewModel;
+            set => ViewModel = (LoginPageModel)value;
+        }
 
         public LoginPage()
         {
@@ -56,13 +65,28 @@
 
         private void ConfigureObservables()
         {
-            // WhenAnyValue emits the current value at once, so the icon is correct right away;
-            // true shows "ic_check_box_selected".
-            ViewModel.WhenAnyValue(x => x.SavePassword).Select(x => x ? "ic_check_box_selected" : "ic_check_box_outline")
-                .Subscribe(value =>
-                {
-                    FakeImage.Source = value;
-                });
+            // The previous view model must stop driving the icon before the new one starts.
+            _SavePasswordSubscription.Disposable = Disposable.Empty;
+
+            if (ViewModel == null)
+            {
+                // There is no SavePassword to show, so no stale tick may stay on screen.
+                ShowSavePassword(false);
+                return;
+            }
+
+            // WhenAnyValue emits the current value at once, so the icon is correct right away.
+            _SavePasswordSubscription.Disposable = ViewModel
+                .WhenAnyValue(x => x.SavePassword)
+                .Subscribe(ShowSavePassword);
+        }
+
+        /// <summary>
+        /// Draws the fake checkbox; true shows "ic_check_box_selected".
+        /// </summary>
+        private void ShowSavePassword(bool isSelected)
+        {
+            FakeImage.Source = isSelected ? "ic_check_box_selected" : "ic_check_box_outline";
         }
 
         private async void ConfirmPasswordRecoveryProcess()
